When a test that runs the program goes wrong, the helper behind it says too little. A wait for a dialog that never comes names only the button it wanted, not the dialogs that were open. A program that does not start, fails, or does not end gives no hint of how far it got or what kept it open. Asking something of a program already gone hides why it went. And if ending the program throws, the process keeps the test's folders for later tests. Failures should explain themselves, and clean-up should always finish.

The tests drive a real WinForms program on a thread of its own, so most failures happen far from the assertion that finally reports them. What the test runner prints is often all there is to go on, especially for a run on another machine. The present messages throw away facts that the helper holds at the moment it gives up, and that is the gap I want to close.

The clearest case is AnswerDialog. It polls every 100 ms for 60 seconds, asks every visible modal form whether it has the wanted button, and gets null back when it does not. All it knows about that form is then dropped. Suppose a test waits for the button Yes while a message box titled Delete, with the text "Delete the job?" and the buttons OK and Cancel, is on the screen. Today the test gets "no dialog with the button Yes", which reads the same as if nothing had opened at all.

With the new lines the same case ends in "no dialog with the button Yes; met instead: 'Delete' with the texts [Delete the job?] and the buttons [OK, Cancel]". If nothing modal turned up, it ends in "no dialog was met" instead. These two situations call for quite different repairs, one in the test's expectation and one in whatever should have opened the dialog, so telling them apart is the main gain here.

The description has to be taken on the form's own thread, because it reads the texts of controls. The delegate already passed to BeginInvoke is the natural place, so it fills a captured local before it looks for the button. The waiting thread adds that text to the collection only after WaitOne has succeeded, so the collection itself is touched by one thread and needs no lock. A HashSet fits because the same dialog is met again on every round, and hundreds of equal entries would bury the message.

A form whose thread is gone never runs the delegate, as the comment there already says. For that one I record only its type name and that it did not answer. Reading its title from the waiting thread would be a cross-thread call, and one into a dead thread at that. The type name is harmless to read and usually enough to recognise a leftover from an earlier test.

There is a second weakness in the same delegate. When a file name is given, the result of Find for the ComboBox is used at once, so a dialog that has the right button but no file name box gives a bare NullReferenceException, raised on the program's UI thread. How that surfaces depends on how the platform treats exceptions in delegates queued by BeginInvoke. I prefer to set a flag there, return null, and throw an InvalidOperationException on the waiting thread, with the dialog's description in it. I considered passing over such a dialog and waiting on, but the button did match, and a failure now is more use than one after a minute.

Starting is the next place. If the 60 seconds run out, the message is "the program did not start", while the thread may be stuck in the database update or in building the controller. A small field that names the current step answers that. It is volatile because one thread writes it and another reads it while the first may still be busy. The message is built after the wait has returned, since arguments are evaluated in order, so it shows the step at the time of giving up.

The same field serves when the program throws. Both Start and Ended check with Assert.Null(_failure), and the assertion library probably prints the exception as an object with shortened properties, not as the usual text with its stack trace. I replace both with one check that puts the whole exception into the message. An update that cannot find a file then reads "the program failed while bringing the database up to date: System.IO.FileNotFoundException: ..." followed by the trace. It is still a failing assertion under the same condition, so nothing passes that failed before.

OnUi calls Invoke on the main form without asking whether anything is left to run the delegate. If the program has already fallen over, the caller probably gets a complaint about a window handle, and the real exception stays unread in _failure. Now it gets an InvalidOperationException that says the program has ended or has failed, with the failure as its inner exception. I test the thread and not the _ended event, because the event is never reset in these lines and a program started a second time would look finished. The thread in _ui should be the current one, and if it is dead no delegate can run on it.

Stop asserts Ended() with no message, so a program held open reports only that true was expected and false came. The likely reason is a form that refuses to close or a modal dialog that nobody answered. Naming the types of the open forms points there directly. The list belongs to the whole process, so it can include a form of another test's program, which is itself worth knowing. The enumeration can throw if the list changes meanwhile, as the existing catch around Application.OpenForms shows, so the helper handles that and does not replace one unclear failure with another.

Dispose is the part that spreads trouble. Exit and the disposal of the database manager come first, and if either throws, the current directory is not put back, the firmware path stays where the test pointed it, and the folder is left on the disk. Later tests in the process then start from the wrong folder and fail for reasons of their own. A try with a finally keeps the original exception travelling while the restoring still happens. On the ordinary path the order of steps is the same as now.

I leave the catch around Directory.Delete as it is, for IOException only. Widening it would hide something new, which is the reverse of the purpose. The cost is that another kind of exception from the deletion could take the place of one from Exit, but by then the directory and the firmware path have been restored, so later tests are safe either way.

Callers need no change. Tests use Answer with "No" and "OK", call Stop and then assert Ended(), and read through OnUi, and all of that gives the same results when things go well. The new work on the good path is one description per dialog asked, which is a walk over a handful of controls. The timeouts and the polling interval stay at their present values, so no test waits longer than it does today.

What a test should pin down is the dialog wait, since it has the most new behaviour. One case shows a message box with OK and waits for a button it does not have, then checks that the TimeoutException carries the box's text and its button, though it costs the full minute. A quicker one gives a file name to a message box and expects the InvalidOperationException. A third calls OnUi after Stop and checks for "the program has ended". None of these has been run yet, and the exact button texts in the platform's own dialogs still have to be checked.

@@ -27,6 +27,8 @@
         private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
         private Thread _ui;
         private Exception _failure;
+        // What the UI thread is doing, for the message when it fails or does not get on.
+        private volatile string _step = "starting its UI thread";
 
         public RunningProgram()
         {
@@ -65,9 +67,12 @@
                     RuntimeHelpers.RunClassConstructor(typeof(WindowsFormsSynchronizationContext).TypeHandle);
                     typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, invokeControl);
                     // As ApplicationRunner.Main: one manager brings the database up to date, a fresh one serves.
+                    _step = "bringing the database up to date";
                     new GartatecDatabaseManager(Database).Dispose();
+                    _step = "making its controller";
                     Controller = new ApplicationController(new GartatecDatabaseManager(Database));
                     ApplicationController.Configuration.SerialPortBlackList = SerialPort.GetPortNames().Except(ports).ToList();
+                    _step = "running";
                     started.Set();
                     ApplicationRunner.Run(Controller);
                 }
@@ -80,8 +85,8 @@
             }) { IsBackground = true };
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
-            Assert.True(started.Wait(60000), "the program did not start");
-            Assert.Null(_failure);
+            Assert.True(started.Wait(60000), "the program did not start; it is still " + _step);
+            AssertNoFailure();
         }
 
         /// <summary>
@@ -95,12 +100,19 @@
         public bool Ended(int milliseconds = 10000)
         {
             var ended = _ended.Wait(milliseconds);
-            Assert.Null(_failure);
+            AssertNoFailure();
             return ended;
         }
 
+        /// <summary>Fails with the whole exception, stack trace included, if the program threw one.</summary>
+        private void AssertNoFailure() =>
+            Assert.True(_failure == null, "the program failed while " + _step + ": " + _failure);
+
         public T OnUi<T>(Func<T> read)
         {
+            // Without its thread nothing can run the call; what ended the program says more than the form would.
+            if (_ui?.IsAlive == false)
+                throw new InvalidOperationException(_failure == null ? "the program has ended" : "the program has failed: " + _failure.Message, _failure);
             try { return (T)Controller.MainForm.Invoke(read); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
@@ -122,6 +134,8 @@
 
         private static string AnswerDialog(string button, string fileName)
         {
+            // The dialogs that were not the one, for the message when the wait ends.
+            var met = new HashSet<string>();
             for (var deadline = DateTime.Now.AddSeconds(60); DateTime.Now < deadline; Thread.Sleep(100))
             {
                 Form[] forms;
@@ -129,24 +143,51 @@
                 catch (InvalidOperationException) { continue; }
                 foreach (var form in forms.Where(f => f.Modal && f.Visible && f.IsHandleCreated && !f.IsDisposed))
                 {
+                    string described = null;
+                    var noFileNameBox = false;
                     // A form left by an earlier program whose UI thread has ended never answers.
                     var asked = form.BeginInvoke((Func<string>)(() =>
                     {
+                        described = Describe(form);
                         var target = Find<Button>(form, b => b.Text == button);
                         if (target == null)
                             return null;
                         if (fileName != null)
-                            Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                        {
+                            var fileNameBox = Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                            if (fileNameBox == null)
+                            {
+                                // The waiting thread throws: an exception here would be the program's.
+                                noFileNameBox = true;
+                                return null;
+                            }
+                            fileNameBox.Text = fileName;
+                        }
                         var shown = string.Join(Environment.NewLine, All<Label>(form).Select(l => l.Text));
                         target.PerformClick();
                         return shown;
                     }));
-                    if (asked.AsyncWaitHandle.WaitOne(1000) && form.EndInvoke(asked) is string texts)
+                    if (!asked.AsyncWaitHandle.WaitOne(1000))
+                    {
+                        met.Add("a " + form.GetType().Name + " that did not answer");
+                        continue;
+                    }
+                    if (form.EndInvoke(asked) is string texts)
                         return texts;
+                    if (noFileNameBox)
+                        throw new InvalidOperationException("no box for the file name " + fileName + " in the dialog " + described);
+                    met.Add(described);
                 }
             }
-            throw new TimeoutException("no dialog with the button " + button);
-        }
+            throw new TimeoutException("no dialog with the button " + button +
+                (met.Count == 0 ? "; no dialog was met" : "; met instead: " + string.Join("; ", met)));
+        }
+
+        /// <summary>A dialog as a failure message names it; to be called on the dialog's UI thread.</summary>
+        private static string Describe(Form form) =>
+            $"'{form.Text}' with the texts [{Texts<Label>(form)}] and the buttons [{Texts<Button>(form)}]";
+
+        private static string Texts<T>(Form form) where T : Control => string.Join(", ", All<T>(form).Select(c => c.Text));
 
         private static IEnumerable<T> All<T>(Control control) where T : Control =>
             (control is T found ? new[] { found } : Enumerable.Empty<T>()).Concat(control.Controls.Cast<Control>().SelectMany(All<T>));
@@ -157,7 +198,15 @@
         public void Stop()
         {
             Exit();
-            Assert.True(Ended());
+            var ended = Ended();
+            Assert.True(ended, ended ? null : "the program did not end; open forms: " + OpenFormNames());
+        }
+
+        /// <summary>The types of the open forms of the process, those of other programs in it included.</summary>
+        private static string OpenFormNames()
+        {
+            try { return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)); }
+            catch (InvalidOperationException) { return "(changing)"; }
         }
 
         private void Exit()
@@ -188,13 +237,20 @@
 
         public void Dispose()
         {
-            Exit();
-            Controller?.DatabaseManager.Dispose();
-            Environment.CurrentDirectory = _workingFolder;
-            // A firmware folder that a test pointed into this folder goes with it.
-            if (ApplicationController.FirmwarePath.StartsWith(Folder))
-                ApplicationController.FirmwarePath = null;
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                Exit();
+                Controller?.DatabaseManager.Dispose();
+            }
+            finally
+            {
+                // Also after a failure above: the next test would start in this one's folder and fail for it.
+                Environment.CurrentDirectory = _workingFolder;
+                // A firmware folder that a test pointed into this folder goes with it.
+                if (ApplicationController.FirmwarePath.StartsWith(Folder))
+                    ApplicationController.FirmwarePath = null;
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 }
